While a payment waits for the cardholder, one bad status poll ends it. A dropped connection, a request that times out or a reply that is not readable JSON marks the payment as Error, although the pin-pad may still go on to approve it. Such a poll should count as "no answer yet", with polling going on until a final status or the deadline, then Timeout instead of Error. When the last poll failed, the timeout reason and the attempt's error should say why, and each failed poll should be logged as a warning. Cancelling processing must still end in Error.

The polling loop in ProcessPaymentAsync treats two kinds of failed poll differently. A reply with a non-success status gives null data, which maps to Processing, so the loop goes round again. Anything that throws, whether SendAsync, reading the content or JsonSerializer.Deserialize, leaves the loop altogether and lands in the catch, which makes the payment an Error. The comment there even says so for a body that fails to deserialize.

That is the wrong way round for a payment. By the time the loop runs, the request has been posted and a pinpadRequestId exists, so the terminal is probably already asking for a card. A failed GET says nothing about what the cardholder does next. Recording Error at that point can leave a charged card against a payment that our side calls failed, and a 503 is forgiven while a one-second network drop is not.

The fix I want is narrow: a try around the GET, the read and the deserialization, inside the loop. Wrapping the whole loop body would be shorter, but it would also swallow failures from UpdateClipTransactionApiEnvelopeAsync, and a database that cannot be written is not a poll that got no answer. For the same reason I catch only HttpRequestException, OperationCanceledException and JsonException. The Task.Delay stays outside, and so does the envelope write.

OperationCanceledException needs care, because HttpClient reports its own request timeout as a TaskCanceledException, which derives from it. The same type appears when the caller cancels. The filter therefore requires that cancellationToken has not been cancelled: a slow request is absorbed, while a real cancellation still reaches the outer catch and ends as Error, as it does now. The comment beside the delay speaks of "the catch", which becomes ambiguous with two of them, so it has to say the outer one.

The second weakness is that the cause is lost. When the last poll is a non-success reply, the reason is a bare "Polling Timeout" and the attempt's error is null. I keep the failure text in a local that is reset before every poll, so an early hiccup cannot colour a later result. If the last poll failed, the text follows "Polling Timeout" in the reason and also goes to the attempt. For non-success replies I take error_message through ReadJsonString and otherwise the HTTP reason phrase. I prefer that to the raw body, because a gateway can answer with a whole HTML page; the width of the stored reason still has to be checked for long messages. Each failure is also logged as a warning, since a recovered poll would otherwise leave no trace.

Take a second poll that answers 200 with the body `<html>`. At present Deserialize throws a JsonException and the payment ends as Error, with no third poll. With the change the poll is logged, data stays null and the loop continues; if the third poll carries the status APPROVED and no error message, the payment ends Approved with the reason "APPROVED" and a null attempt error. Now take an API that answers 503 with an empty body until the deadline. Both versions end in Timeout, but the reason goes from "Polling Timeout" to "Polling Timeout: HTTP 503: Service Unavailable", and the attempt gets "HTTP 503: Service Unavailable" instead of null.

One result changes visibly: an API that stays unreachable after the payment was posted now ends as Timeout at the deadline rather than Error at the first exception. That is the honest outcome, since we waited and never learned the answer. A timeout after a readable PENDING reply keeps the reason "PENDING". The provider is registered as a scoped IClipPaymentsProvider, and no public signature changes. The method summary and the comment on the attempt's error both need to follow the new behaviour.

Tests should use a stub handler: an HttpRequestException followed by an approval ends Approved; unreadable JSON followed by an approval does the same; constant 503s end in Timeout with the cause in both places; a request timeout with a live token keeps polling; a cancelled token ends in Error. One more should make the envelope write throw and check that the payment does not carry on polling.

@@ -153,8 +153,9 @@
 
     /// <summary>
     /// Sends the stored request to the pin-pad and polls it every PollingIntervalSeconds until a
-    /// final status or PollingTimeoutSeconds (then Timeout). Mock payments wait MockLatency seconds
-    /// and end by MockCommand instead.
+    /// final status or PollingTimeoutSeconds (then Timeout). A poll that fails counts as no answer
+    /// yet and does not end the payment. Mock payments wait MockLatency seconds and end by
+    /// MockCommand instead.
     /// </summary>
     public async Task ProcessPaymentAsync(Guid paymentId, CancellationToken cancellationToken = default)
     {
@@ -227,17 +228,37 @@
                 // up part of the polling window.
                 var deadline = started.AddSeconds(config.PollingTimeoutSeconds);
                 ClipPaymentProviderData? data;
+                string? pollError;
                 while (true)
                 {
                     // The delay comes before each poll, so the first status request is sent one
-                    // interval after the POST. Cancelling the token throws here, and the catch
-                    // turns that into Error.
+                    // interval after the POST. Cancelling the token throws here, and the outer
+                    // catch turns that into Error.
                     await Task.Delay(TimeSpan.FromSeconds(config.PollingIntervalSeconds), cancellationToken);
-                    using var polled = await SendAsync(config, HttpMethod.Get, $"{PaymentsPath}/{Uri.EscapeDataString(pinpadRequestId)}", null, cancellationToken);
-                    json = await polled.Content.ReadAsStringAsync(cancellationToken);
-                    // A non-success poll yields null data, which maps to Processing and keeps the
-                    // loop going. A body that fails to deserialize throws into the catch instead.
-                    data = polled.IsSuccessStatusCode ? JsonSerializer.Deserialize<ClipPaymentProviderData>(json) : null;
+                    // A failed poll leaves data null, which maps to Processing and keeps the loop
+                    // going: the pin-pad may still finish the payment.
+                    data = null;
+                    pollError = null;
+                    try
+                    {
+                        using var polled = await SendAsync(config, HttpMethod.Get, $"{PaymentsPath}/{Uri.EscapeDataString(pinpadRequestId)}", null, cancellationToken);
+                        json = await polled.Content.ReadAsStringAsync(cancellationToken);
+                        // Without an error_message the reason phrase is used, not the raw body,
+                        // which can be a whole HTML page from a gateway.
+                        if (polled.IsSuccessStatusCode)
+                            data = JsonSerializer.Deserialize<ClipPaymentProviderData>(json);
+                        else
+                            pollError = $"HTTP {(int)polled.StatusCode}: {ReadJsonString(json, "error_message") ?? polled.ReasonPhrase}";
+                    }
+                    catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or JsonException
+                                               && !cancellationToken.IsCancellationRequested)
+                    {
+                        // The client's own request timeout also arrives as OperationCanceledException;
+                        // only a cancelled token is passed on to the outer catch.
+                        pollError = ex.Message;
+                    }
+                    if (pollError != null)
+                        _logger.LogWarning("Status poll failed for payment {PaymentId}: {PollError}", paymentId, pollError);
                     // Only polls that deserialized are saved, so the envelope keeps the last
                     // readable status.
                     if (data != null) await _db.UpdateClipTransactionApiEnvelopeAsync(paymentId, apiResponseJson: json);
@@ -256,9 +277,10 @@
                 }
 
                 // The error message is preferred, then the raw API status word. "Polling Timeout"
-                // is used only when the last poll gave no data, so a timeout after a PENDING reply
-                // has the reason "PENDING".
-                reason = data?.ErrorMessage ?? data?.Status ?? "Polling Timeout";
+                // is used only when the last poll gave neither, followed by the cause if that poll
+                // failed. A timeout after a PENDING reply has the reason "PENDING".
+                reason = data?.ErrorMessage ?? data?.Status ?? (pollError == null ? "Polling Timeout" : $"Polling Timeout: {pollError}");
+                error = pollError;
                 transactionId = data?.TransactionId;
             }
         }
@@ -272,7 +294,7 @@
 
         var completedAt = DateTime.UtcNow;
         // The transaction gets its final status, and the attempt gets the same status with the
-        // exception message, which is set only when the catch ran.
+        // error: the exception message if the catch ran, or the cause of a failed last poll.
         await _db.UpdateClipTransactionResultAsync(paymentId, status, reason, completedAt, pinpadRequestId, transactionId);
         await _db.UpdateClipTransactionAttemptResultAsync(attemptId, status, completedAt, error);
     }
